The software update tests only exercise the happy paths. Nothing checks what happens when an update or delete names a GUID that no row carries, whether a filter that matches nothing gives an empty result rather than an error or the unfiltered list, or what the two-table grid looks like when no rows qualify or nothing is stored. These are exactly the cases the screens hit when a row was removed elsewhere or a search finds nothing. Both the configuration class and the update record class should have these cases pinned down.

Both existing scenario tests follow the same shape. They add a handful of rows, read them back through `GetList` with a raw where clause and with keyed parameters, build the grid with `GetGridList`, then update one row and delete another by GUID. Every `Update` and `Delete` call targets a GUID taken from a real row via the private `Guid` helper, and every filter is chosen so that it returns at least one row. The contract for "no match" is therefore never checked, for either class.

That gap matters for three reasons. First, `Update` and `Delete` return a count that the tests compare with 1. A caller probably uses that count to tell a stale GUID apart from a successful change, so zero for an unknown GUID is part of the contract. Second, the keyed `GetList` overload builds its own conditions from the parameters. A filter whose conditions are silently dropped would return every row, and the current tests would not notice as long as the expected rows are among them. Third, `GetGridList` always hands back two tables. A screen that binds `Tables[0]` and `Tables[1]` needs both to exist even when nothing qualifies.

I want the changes to stay in the style of the file: `P(...)` for parameters, `Col` or `Rows.Count` for reading results, short comments stating the expectation. For an unknown GUID I do not want a hard-coded literal that some fixture might one day insert, and I do not want to lean on an all-zero value either. A fresh `System.Guid.NewGuid().ToString()` is the simplest choice. It has to be written fully qualified, because the class already has a private method called `Guid` that would otherwise shadow the type. I wrap it in a small `UnknownGuid` helper next to the existing `Guid` helper, with a matching summary comment.

In the configuration scenario there is a natural empty-filter case in the data already. Label.exe has only version 3.0, with `EnableFlag` "0". Today `GetList(P("ProcessName", "Scanner.exe", "EnableFlag", "1", ...))` returns "1.1" and "1.0". Asking the same question for Label.exe should give zero rows. If the `EnableFlag` condition were ignored it would give one row, and if both conditions were ignored it would give six, so the check is sharp. I also add a raw where clause on a process name that does not exist, which should give zero rows.

The unknown-GUID checks go into the configuration scenario between the real `Delete` of 2.0 and the grid rebuilt with `" and [ProcessName] <> 'Label.exe'"`. Placed there, the grid assertions that follow ("10.0", "1.2" in the first table and "10.0", "1.2", "1.1", "1.0" in the second) also prove that the no-op update with `EnableFlag` "0" did not touch any real row. If it had disabled something, those lists would shift. At the end of that test I add a grid built with a condition that excludes every process. The existing comment already says the extra condition applies to both tables, so `Tables.Count` should stay 2 and both tables should have zero rows.

For update records I add three empty results after the sorted F1 listing. The keyed filter on facility "F3" should give zero rows. The keyed filter on "F2" with `ProcessName` "Other.exe" should also give zero, because F2's only record is for Scanner.exe. The grid with `" and [FacilityID] = 'F3'"` should have an empty first table. I deliberately use `ProcessName` as the second key rather than `UpdatetVersion`. `ProcessName` is already used as a filter key for this class, while `UpdatetVersion` only appears as a sort column, and I do not want the check to rest on a key that may not be a filter. For the same caution I only assert the first grid table here. The existing record tests only show how the extra condition affects `Tables[0]`, and whether it also narrows the second table is probably so but still has to be checked.

The unknown-GUID update and delete for records go after the real delete of 1.1 and before the final `Memo` listing. That listing still expects exactly "rolled back" and "update". So if the no-op update with `Memo` "ignored" hit a real row, the test fails. The comment above the final assertion stays true: once 1.1 is deleted, F1's edited record and F2's record remain.

Finally I add a separate fact for a database with nothing stored. Both existing scenario tests assert exact row sets, which suggests `DbTest` gives every test a clean database. Under that assumption, `GetGridList("")` on both classes should return two tables with zero rows each, and `Update` and `Delete` with an unknown GUID should return 0. This differs from the in-scenario checks. Those prove that a no-op leaves neighbouring rows alone, while this one proves that the grid query copes with no rows at all. That matters for the "highest enabled version" and "latest per facility" picks, whose grouping might misbehave on empty input.

As for concrete values, today nothing asks for Label.exe's enabled versions. After the change, `GetList(P("ProcessName", "Label.exe", "EnableFlag", "1"))` is expected to give a table with zero rows. Today `Update` is only called with real GUIDs and yields 1. With a fresh GUID it is expected to yield 0, and the following grid still reads "10.0", "1.2" / "10.0", "1.2", "1.1", "1.0".

I leave every existing assertion as it is. Nothing is loosened and no expected value changes. I also extend the header comment so it mentions the unknown-GUID and empty-result cases alongside the behaviour it already describes.

One edge to keep in mind is that the GUID column is read as a string via `(string)table.Select(filter)[0]["GUID"]`, so passing the helper's string through `P` matches how real GUIDs are passed today. A different letter case or format cannot accidentally match a stored row, because the value is freshly generated.

@@ -2,7 +2,8 @@
  * Tests the software update configuration and update record classes. Both list raw rows, filter by
  * keyed parameters, update, delete and build a two-table grid. For configs, the first grid table
  * keeps the highest enabled version of each process and the second holds every version. For update
- * records, the first table keeps the most recent record per facility.
+ * records, the first table keeps the most recent record per facility. Updates and deletes aimed at
+ * a GUID that no row carries affect nothing, and filters that match nothing give empty results.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,14 @@
         private static string Guid(DataTable table, string filter)
         {
             return (string)table.Select(filter)[0]["GUID"];
+        }
+
+        /// <summary>
+        /// Returns a freshly generated GUID string that no stored row carries.
+        /// </summary>
+        private static string UnknownGuid()
+        {
+            return System.Guid.NewGuid().ToString();
         }
 
         [Fact]
@@ -46,16 +55,29 @@
             DataTable all = dao.GetList(" ").Tables[0];
             Assert.Equal(Guid(all, "VersionName='1.1'"), grid.Tables[0].Rows[1]["GUID"]);
             Assert.Equal(new[] { "1.1", "1.0" }, Col(dao.GetList(P("ProcessName", "Scanner.exe", "EnableFlag", "1", "SortColumn", "VersionName", "SortType", "desc")).Tables[0], "VersionName"));
+            // Label's only version is disabled, so asking for its enabled versions yields no rows
+            // rather than falling back to the unfiltered list.
+            Assert.Equal(0, dao.GetList(P("ProcessName", "Label.exe", "EnableFlag", "1")).Tables[0].Rows.Count);
+            Assert.Equal(0, dao.GetList(" where [ProcessName] = 'Missing.exe'").Tables[0].Rows.Count);
 
             // Enabling 1.2 makes it Scanner's highest enabled version. Deleting 2.0 removes it
             // from both grid tables.
             Assert.Equal(1, dao.Update(P("GUID", Guid(all, "VersionName='1.2'"), "User", "admin", "EnableFlag", "1")));
             Assert.Equal(1, dao.Delete(P("GUID", Guid(all, "VersionName='2.0'"))));
+            // A GUID that matches no row changes nothing and reports zero rows affected, so the
+            // grid below still reflects only the two changes above.
+            Assert.Equal(0, dao.Update(P("GUID", UnknownGuid(), "User", "admin", "EnableFlag", "0")));
+            Assert.Equal(0, dao.Delete(P("GUID", UnknownGuid())));
             // The extra condition applies to both tables, so Label vanishes from the second one
             // too.
             grid = dao.GetGridList(" and [ProcessName] <> 'Label.exe'");
             Assert.Equal(new[] { "10.0", "1.2" }, Col(grid.Tables[0], "VersionName"));
             Assert.Equal(new[] { "10.0", "1.2", "1.1", "1.0" }, Col(grid.Tables[1], "VersionName"));
+            // A condition that excludes every process still gives two tables, both empty.
+            grid = dao.GetGridList(" and [ProcessName] = 'Missing.exe'");
+            Assert.Equal(2, grid.Tables.Count);
+            Assert.Equal(0, grid.Tables[0].Rows.Count);
+            Assert.Equal(0, grid.Tables[1].Rows.Count);
         }
 
         [Fact]
@@ -64,6 +86,28 @@
             // Leaving out ProcessName makes the database reject the insert, and the error surfaces
             // as a SqlException.
             Assert.Throws<SqlException>(() => new MSoftWareUpdateConfig(ConnStr).Add(P("VersionName", "1.0", "EnableFlag", "1")));
+        }
+
+        [Fact]
+        public void EmptyTablesGiveEmptyGridsAndUnknownGuidsAffectNothing()
+        {
+            // With nothing stored, both classes still return two grid tables, both empty, and
+            // updates or deletes by GUID find nothing to change.
+            MSoftWareUpdateConfig configs = new MSoftWareUpdateConfig(ConnStr);
+            DataSet grid = configs.GetGridList("");
+            Assert.Equal(2, grid.Tables.Count);
+            Assert.Equal(0, grid.Tables[0].Rows.Count);
+            Assert.Equal(0, grid.Tables[1].Rows.Count);
+            Assert.Equal(0, configs.Update(P("GUID", UnknownGuid(), "User", "admin", "EnableFlag", "1")));
+            Assert.Equal(0, configs.Delete(P("GUID", UnknownGuid())));
+
+            MUpdateManagement records = new MUpdateManagement(ConnStr);
+            grid = records.GetGridList("");
+            Assert.Equal(2, grid.Tables.Count);
+            Assert.Equal(0, grid.Tables[0].Rows.Count);
+            Assert.Equal(0, grid.Tables[1].Rows.Count);
+            Assert.Equal(0, records.Update(P("GUID", UnknownGuid(), "User", "admin", "Memo", "ignored")));
+            Assert.Equal(0, records.Delete(P("GUID", UnknownGuid())));
         }
 
         [Fact]
@@ -84,12 +128,19 @@
             Assert.Equal(Guid(f1, "UpdatetVersion='1.1'"), grid.Tables[0].Rows[0]["GUID"]);
             Assert.Equal(new[] { "1.1", "1.0", "1.0" }, Col(grid.Tables[1], "UpdatetVersion"));
             Assert.Equal(new[] { "1.1", "1.0" }, Col(dao.GetList(P("FacilityID", "F1", "ProcessName", "Scanner.exe", "SortColumn", "UpdatetVersion", "SortType", "desc")).Tables[0], "UpdatetVersion"));
+            // Filters that match no record give an empty table, not the full list.
+            Assert.Equal(0, dao.GetList(P("FacilityID", "F3")).Tables[0].Rows.Count);
+            Assert.Equal(0, dao.GetList(P("FacilityID", "F2", "ProcessName", "Other.exe")).Tables[0].Rows.Count);
+            Assert.Equal(0, dao.GetGridList(" and [FacilityID] = 'F3'").Tables[0].Rows.Count);
 
             // After 1.0 is updated it becomes F1's grid row. The pick follows the latest change,
             // not the highest version number.
             Assert.Equal(1, dao.Update(P("GUID", Guid(f1, "UpdatetVersion='1.0'"), "User", "admin", "Memo", "rolled back")));
             Assert.Equal(new[] { "1.0" }, Col(dao.GetGridList(" and [FacilityID] = 'F1'").Tables[0], "UpdatetVersion"));
             Assert.Equal(1, dao.Delete(P("GUID", Guid(f1, "UpdatetVersion='1.1'"))));
+            // A GUID that matches no record changes nothing and reports zero rows affected.
+            Assert.Equal(0, dao.Update(P("GUID", UnknownGuid(), "User", "admin", "Memo", "ignored")));
+            Assert.Equal(0, dao.Delete(P("GUID", UnknownGuid())));
             // Once 1.1 is deleted, F1's edited 1.0 record and F2's record remain, sorted by
             // facility.
             Assert.Equal(new[] { "rolled back", "update" }, Col(dao.GetList(P("SortColumn", "FacilityID")).Tables[0], "Memo"));
